The Activate Cell property pane accepts required fields that contain only spaces. A cell reference, row, column, left, right or corner field holding nothing but blanks passes validation today, because the check only rejects truly empty text. Such an activity is then saved with a value that cannot name a cell and will only fail later, when the workflow runs. Whitespace-only entries should count as empty for every required field of the selected mode and show the same "empty" error that is shown today. Values with real content must be kept exactly as typed.

The validating handler starts by setting args.IsValid to false. It returns early if the session control rejects the pane. After that it looks at the binder's CellTypeMode and runs a chain of base.Validate calls, one per required text box of that mode. Each call receives the control, a condition and a resource message. The condition is always !string.IsNullOrEmpty(textBox.Text). The handler only sets args.IsValid to true at the end, when every check for the selected mode has passed.

That condition is the weak point. IsNullOrEmpty treats a string of three spaces as a perfectly good value, because its length is three. Take the Using_Row_and_Colun mode with the row box holding "   " and the column box holding "3". The row check passes, the column check passes, and the handler ends with IsValid set to true. The activity is accepted with a row of three blanks. It can't refer to any row, so the mistake only shows up when the activity executes, far away from the pane that could have caught it. The same gap exists for all nine required boxes across the four modes.

What I want is for blank content to be treated as missing. Under the new rule, the same row "   " with column "3" stops at the row check. The user sees R.ErrorCellRowEmpty next to txtCellRowVariable, and the handler returns with IsValid still false. That is the same message and the same control that an empty row box produces today, so the user gets a familiar error and nothing new has to be written into the resources.

Real values must not be affected. A cell reference typed as " A1 " has visible content, so it still passes, as it does today. I am deliberately not trimming what the user typed. The values reach args.Parameters through Binder.Save in the changing handler, and that path probably reads the controls or their bindings directly. Rewriting the Text of the boxes there would mix a validation rule with a change in what gets stored. The task only asks to refuse blank input, not to normalise good input.

The nine checks are nearly identical. Each one passes a text box, repeats that text box's Text inside the condition, and adds a message. Tightening the condition in nine places by hand invites the kind of slip where the box being tested and the box being flagged could drift apart. So I am introducing one small private helper that takes a TextBox and a message. It calls base.Validate with that same box and a condition that requires non-blank text. Each mode block then names the box once, and the rule lives in one place.

For the condition itself I am writing it as "not null or empty, and still non-empty after Trim". I am not reaching for string.IsNullOrWhiteSpace. I am not certain which framework version this plugin targets, and the Trim form behaves the same everywhere while meaning the same thing. WPF's TextBox.Text is normally never null, but keeping the null test costs nothing and mirrors the existing calls.

The helper's parameter type is TextBox, from System.Windows.Controls. That namespace is already imported at the top of the file, so no new using is needed. The message parameter is a string. The existing calls pass R.Error... members in the same position, so those are probably string properties on the generated resource class, and the helper forwards them unchanged to base.Validate.

The order of checks inside each mode does not change. For rows and columns, the row is checked before the column. For left and right, left comes first. For the four corners the order stays upper-left row, upper-left column, lower-right row, lower-right column. The first failing field still stops validation. The early-return structure, the initial IsValid = false and the final IsValid = true are all untouched. A mode matching none of the four blocks still passes after the session check alone. That behaviour is outside this task, and the existing comment about it stays true.

Two comments need mending. The header at the top of the file describes validation as checking only the text boxes of the current mode. It should now also say that white space alone counts as empty, since that is a visible rule of the pane. The comment in the row-and-column block says "the first empty one stops validation". That is slightly off now, because a blank row also stops it, so I am widening it to "empty or blank". The comment on the upper-left and lower-right block says all four fields are required and lists their order, and that remains accurate.

No public or protected name changes. The helper is private. The Binder property, the three event handlers and the constructor wiring are untouched, so the host raising ActivityChanged, ActivityValidating and ActivityChanging sees the same pane. The only difference a caller observes is that args.IsValid comes back false in cases where it used to be true: every case where a required field of the active mode holds only spaces, tabs or similar white space.

Edge cases worth thinking through. A box holding a tab or a line break but no other characters is blank under Trim, so it is rejected. That is right, because neither can name a cell. A value with inner spaces such as "% row %" has content and passes, and whether it resolves is the runtime's concern. Boxes belonging to modes other than the selected one are still ignored, even if they hold blanks, because the per-mode if blocks stay as they are. The session control is still validated first, so a blank field never hides a session error.

A test should pin the following down. For each of the four modes, a whitespace-only value in each required box makes IsValid false and flags that box with its existing message. With row "   " and column "" in row-and-column mode, the row message wins, because the row is checked first. A reference of " A1 " in cell-reference mode still passes, with the text unchanged. Blank values in boxes of an unselected mode do not affect the result.

This keeps the change focused on the pane's own job, which is refusing a cell description that cannot work, while leaving storage, messages, order and the host contract as they are.

@@ -3,7 +3,7 @@
  * context. The host raises ActivityChanged to load an activity, ActivityValidating before
  * accepting edits, and ActivityChanging to write the edits back into the activity parameters.
  * Validation checks the session control first. It then checks only the text boxes that belong to
- * the binder's current CellTypeMode.
+ * the binder's current CellTypeMode, and treats a text box holding only white space as empty.
  */
 namespace AutoMate.Plugins.Excel.UI.Activities.Excel
 {
@@ -45,6 +45,19 @@
             set { base.DataContext = value; }
         }
 
+        /// <summary>
+        /// Validates a required text box. Text that is empty or holds only white space counts as
+        /// missing, and the given message is shown against that same text box. The text itself is
+        /// not changed, so a value with real content is kept exactly as typed.
+        /// </summary>
+        private bool ValidateRequired(TextBox textBox, string message)
+        {
+            string text = textBox.Text;
+            bool hasContent = !string.IsNullOrEmpty(text) && text.Trim().Length > 0;
+
+            return base.Validate(textBox, hasContent, message);
+        }
+
         private void Editor_ActivityValidating(object sender, ActivityValidateEventArgs args)
         {
             // Starts as invalid so that any early return below leaves the activity rejected.
@@ -58,30 +71,25 @@
             // alone.
             if(Binder.CellTypeMode==CellType.Using_Cell_Reference)
             {
-                if (!base.Validate(this.txtCellReferenceVariable, !string.IsNullOrEmpty(this.txtCellReferenceVariable.Text), 
-                    R.ErrorCellReferenceVariableEmpty))
+                if (!this.ValidateRequired(this.txtCellReferenceVariable, R.ErrorCellReferenceVariableEmpty))
                     return;
             }
 
             if(Binder.CellTypeMode==CellType.Using_Row_and_Colun)
             {
-                // Row is checked before column, and the first empty one stops validation. For
-                // example, a filled row with an empty column fails on the column check.
-                if(!base.Validate(this.txtCellRowVariable, !string.IsNullOrEmpty(this.txtCellRowVariable.Text),
-                        R.ErrorCellRowEmpty))
+                // Row is checked before column, and the first empty or blank one stops validation.
+                // For example, a filled row with an empty column fails on the column check.
+                if (!this.ValidateRequired(this.txtCellRowVariable, R.ErrorCellRowEmpty))
                     return;
-                if (!base.Validate(this.txtCellColumnVariable, !string.IsNullOrEmpty(this.txtCellColumnVariable.Text), 
-                    R.ErrorCellColumnEmpty))
+                if (!this.ValidateRequired(this.txtCellColumnVariable, R.ErrorCellColumnEmpty))
                     return;
             }
 
             if (Binder.CellTypeMode == CellType.Using_Left_and_Right)
             {
-                if (!base.Validate(this.txtCellleftVariable, !string.IsNullOrEmpty(this.txtCellleftVariable.Text), 
-                    R.ErrorCellleftEmpty))
+                if (!this.ValidateRequired(this.txtCellleftVariable, R.ErrorCellleftEmpty))
                     return;
-                if (!base.Validate(this.txtCellrightVariable, !string.IsNullOrEmpty(this.txtCellrightVariable.Text), 
-                    R.ErrorCellrightEmpty))
+                if (!this.ValidateRequired(this.txtCellrightVariable, R.ErrorCellrightEmpty))
                     return;
             }
 
@@ -89,18 +97,13 @@
             {
                 // All four corner fields are required, checked in order: upper-left row,
                 // upper-left column, lower-right row, lower-right column.
-                if (!base.Validate(this.txtCellUpperleftRowVariable, 
-                    !string.IsNullOrEmpty(this.txtCellUpperleftRowVariable.Text), 
-                    R.ErrorCellUpperleftRowEmpty))
+                if (!this.ValidateRequired(this.txtCellUpperleftRowVariable, R.ErrorCellUpperleftRowEmpty))
                     return;
-                if (!base.Validate(this.txtCellUpperleftColumnVariable, !string.IsNullOrEmpty(this.txtCellUpperleftColumnVariable.Text), 
-                    R.ErrorCellUpperleftColumnEmpty))
+                if (!this.ValidateRequired(this.txtCellUpperleftColumnVariable, R.ErrorCellUpperleftColumnEmpty))
                     return;
-                if (!base.Validate(this.txtCellLowerrightRowVariable, !string.IsNullOrEmpty(this.txtCellLowerrightRowVariable.Text), 
-                    R.ErrorCellLowerrightRowEmpty))
+                if (!this.ValidateRequired(this.txtCellLowerrightRowVariable, R.ErrorCellLowerrightRowEmpty))
                     return;
-                if (!base.Validate(this.txtCellLowerRightColumnVariable, !string.IsNullOrEmpty(this.txtCellLowerRightColumnVariable.Text), 
-                    R.ErrorCellLowerRightColumnEmpty))
+                if (!this.ValidateRequired(this.txtCellLowerRightColumnVariable, R.ErrorCellLowerRightColumnEmpty))
                     return;
             }
 
